GetRecordTitlesAsync should return a title for every requested record key that matches a row. Today a title is filed only under the key as the database holds it. When the requested key differs in letter case or trailing spaces, the database can still match it, but the caller finds no title under its own key. Titles already returned should stay as they are.

The method sends the distinct requested keys to the database in batches, and each row that comes back is stored with `titles[pkVal] = combined`, where `pkVal` is the key text read from the row. The requested text plays no part in that store. The database decides what counts as equal, and its idea of equality can be looser than the dictionary's: a case-insensitive SQL Server collation matches "ab12" to "AB12", fixed-width character columns come back padded with spaces, and a GUID column turns into lower-case text in .NET whatever case was asked for. In each case the row is found, yet the title lands under a key the caller never used.

That matters because callers work from their own keys. ReportService passes `states.Keys.ToList()`, and the notes report passes its own key list, so both probably look titles up again by those same strings. With "ab12" requested and a stored key "AB12" titled "Smith", the present lines return one entry, "AB12" to "Smith", and a lookup of "ab12" misses. With the new lines the dictionary holds "Smith" under both "AB12" and "ab12". A requested "AB12" against a padded "AB12  " gains its entry in the same way.

I could give the dictionary a case-insensitive comparer, but that does nothing for padding, and on a case-sensitive database it merges two records whose keys differ only in case. Folding the keys in the query would change what matches and could keep an index from being used. So I leave the query alone and group the requested keys by a folded form: trailing spaces trimmed, compared with `OrdinalIgnoreCase`. The lookup covers all distinct keys rather than one batch, because two spellings of one key can fall into different batches.

The order of writes needs care. The row's own key is still assigned directly, so an exact match always wins, while other spellings go in through `TryAdd` and never replace a title already there. If "ab12" and "AB12" are separate records and both are requested, each ends up with its own title whichever row is read first. One compromise remains: on a case-sensitive database, if both are requested and only "AB12" exists, "ab12" borrows its title. I accept that, since distinct records whose keys differ only in case should be rare. Empty keys are left out of the lookup.

The result can now hold more entries than there are rows, so anything that counts it would notice; plain lookups by key only gain hits. I say so in the summary comment. Numeric spellings such as "007" for 7 stay outside this. A test should pin down a case-only difference, a padded key, two spellings of one key requested together, and two records differing only in case read in both orders, with the exact title kept each time.

@@ -190,6 +190,9 @@
     /// <summary>
     /// Resolves the display title for each of the given record keys, using the
     /// level's configured title fields (falls back to the first tile field).
+    /// Titles are stored under the key as the database holds it and also under each
+    /// requested key that differs from it only in letter case or trailing spaces, so the
+    /// result can hold more entries than there are matching rows.
     /// </summary>
     public async Task<Dictionary<string, string>> GetRecordTitlesAsync(
         int templateKey, DynamicLevel level, List<string> recordKeys)
@@ -237,9 +240,19 @@
 
                 var from = esc(level.Level.SchemaName) + "." + esc(level.Level.TableName);
 
+                var distinctKeys = recordKeys.Distinct().ToList();
+
+                // The database can match a key whose stored text differs in letter case or
+                // trailing spaces, so the requested spellings are grouped by a form that ignores
+                // both. All keys are grouped together because two spellings of one key can fall
+                // into different batches.
+                var requestedSpellings = distinctKeys
+                    .Where(k => !string.IsNullOrEmpty(k))
+                    .ToLookup(k => k.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
                 // Keys are de-duplicated and sent in batches of up to 2000 parameters; 4500
                 // distinct keys give three queries of 2000, 2000 and 500.
-                foreach (var chunk in ChunkList(recordKeys.Distinct().Cast<object>().ToList(), 2000))
+                foreach (var chunk in ChunkList(distinctKeys.Cast<object>().ToList(), 2000))
                 {
                     // Names restart at pk0 in each chunk, which works because each chunk gets its
                     // own command.
@@ -271,6 +284,13 @@
                         // "Smith". An empty result is still stored for that key.
                         var combined = string.Join(" ", new[] { t1, t2 }.Where(s => !string.IsNullOrEmpty(s)));
                         titles[pkVal] = combined;
+
+                        // Callers look titles up by the keys they passed in, so the other
+                        // requested spellings get the title too. TryAdd keeps a title that an
+                        // exact match has already stored, and the assignment above replaces one
+                        // that was only borrowed from another spelling.
+                        foreach (var spelling in requestedSpellings[pkVal.TrimEnd(' ')])
+                            titles.TryAdd(spelling, combined);
                     }
                 }
             }
